When a message expires in `MessageLog.update`, the loop stops early. Every message after it in the list misses that frame's tick, so its lifetime falls behind real time. Other messages that expired in the same frame also stay on screen longer than they should. Every message should age on every call, and all expired messages should go at once.

Right now `update` walks the list from the front and calls `update(timeStep)` on each message. The first time a message reports that it is finished, it is removed and the loop breaks. The break exists because removing shifts the indices that come after it. Its side effect is that the messages behind the removed one are never ticked during that call. The header comment already says update "ticks each message", and that is not true on any frame where something expires. Each expiry costs every newer message one timestep. With messages arriving and fading often, those lost steps add up. Fades and dismissals of later messages lag, and so does the 2.0 check in `addMessage`, which reads `getTimeElapsed`.

An example: three messages and a timeStep of 0.1, where only the message at index 0 finishes this frame. Under the present lines, index 0 is removed and indices 1 and 2 are not advanced. They each end up 0.1 behind. If indices 0 and 2 both finish in the same frame, index 2 is neither ticked nor removed, and it stays visible one more frame. Under the new lines, all three are ticked. Both finished messages are removed in that call, and the survivor at index 1 moves on by the full 0.1.

I could keep the forward loop and decrement the index after each removal. Walking backwards from `Count - 1` is simpler and has no index bookkeeping, because removing index i never moves an entry that is still to be visited. I also switch from `Remove(mMessages[j])` to `RemoveAt(i)`. That removes exactly the entry that expired, rather than the first entry that compares equal to it. This matters because the same condensed message object is reused across folds.

The only ordering change is that messages are ticked newest first. Each message ages on its own, so that should probably not matter. The header comment and the inline comment both describe the one-removal behaviour, so they have to be corrected too. A test should add several messages, let two of them expire in the same step, and check that both are gone after a single `update` and that the survivors advanced by the full timestep.

@@ -1,7 +1,7 @@
 /*
  * Keeps visible messages in arrival order. It drops exact repeats, folds messages sharing a
  * condensed counterpart into one counted entry, and dismisses the oldest ordinary message past
- * five. update ticks each message and removes at most one expired message per call.
+ * five. update ticks every message on each call and removes all messages that expired.
  */
 using System.Collections.Generic;
 
@@ -92,14 +92,13 @@
 
 		public void update(float timeStep)
 		{
-			for(int i = mMessages.Count, j = 0; j < i; j++)
+			// Walk backwards so removing an expired message does not shift the ones still to be
+			// ticked; every message ages this call and all expired ones are removed together.
+			for (int i = mMessages.Count - 1; i >= 0; i--)
 			{
-				if(mMessages[j].update(timeStep))
+				if (mMessages[i].update(timeStep))
 				{
-					// The loop stops after one removal because removing shifts indices; other
-					// expired messages go on later calls.
-					mMessages.Remove(mMessages[j]);
-					break;
+					mMessages.RemoveAt(i);
 				}
 			}
 		}
